Legacy check boxes and drop-downs in a Word form come out in their default state after import. A box the user ticked shows as unticked, and a drop-down goes back to its default entry, because the state saved with the field is never read. A filled-in form therefore loses its answers.

Import should show the saved state of both kinds of field and use the default only when no state is saved. A saved selection that matches no entry should also give the default. Fields without a saved state must import exactly as they do now.

A legacy form field carries two kinds of state in its data: the default chosen by the author of the form, and the value that was current when the document was last saved. The present code looks only at the first. For a check box it fetches DefaultCheckBoxFormFieldState and derives IsChecked from that alone. For a drop-down it fetches DefaultDropDownListItemIndex and copies it to SelectedItemIndex. Nothing in either place asks for the current value.

That is harmless for a blank form, where both values agree or only the default exists. It goes wrong for the documents people care about most, the filled-in ones. The result is also silent: the imported field is well formed and has a plausible value, only it is the author's value and not the user's.

Take a check box whose default element has the value 0 and which also holds a checked element with no value, which is the usual way of writing a ticked box. Under the present lines the default is found, its value is false, and IsChecked becomes false. Under the new lines the checked element is found first, it has no value, so the on/off rule reads it as true and IsChecked becomes true.

For the drop-down, take the entries Red, Green and Blue, a default index of 0 and a saved selection of 2. Today SelectedItemIndex is 0, so the field shows Red. With the new lookup the saved 2 is at least 0 and below the item count of 3, so SelectedItemIndex is 2 and the field shows Blue.

The Open XML SDK already models both missing elements. Checked is an on/off element like the default state, and DropDownListSelection holds an integer like the default index. Both are children of the very elements these methods receive, so GetFirstChild reaches them in the way the code already uses for their neighbours. No new import is needed. I spell both types out with their full namespace, since this code already does so where a short name might clash with the toolkit's own types.

For the check box, precedence is decided by presence and not by value. If a checked element exists it settles the matter, even when it says false. That matters for a box that is ticked by default and that the user has cleared: default 1 with checked 0 must give false. Combining the two with a logical or would get this case wrong, so I pick one element first and evaluate only that one.

The rule for evaluating such an element is written out in full three times today, for enabled, for automatic size and for the default state. Each copy says the same thing: absent is false, present without a value is true, otherwise the value decides. Reading the checked element needs the rule once more. Rather than write a fourth nested block, I put the rule into one small helper, IsFormFieldFlagOn, and let all of them use it. It takes the SDK's common on/off base type, so one parameter covers every case, and the saved and default states can share a variable.

Moving the enabled flag and automatic size to that helper must not change their results. The present condition is true when Val is null, or when it has a value and that value is true, and the helper keeps exactly that expression behind a null check on the element. A Val that is there but cannot be read as on or off gives false today and still does. The same then holds for a checked element with an unreadable value: it counts as unticked and does not fall through to the default. I prefer that to a special case, because it is how every other flag here is treated.

The drop-down needs a little more care, because an index can point at nothing. A saved selection of 7 with three entries tells us nothing useful, and copying it would replace a possibly sound default with a number that no reader of Items can use. So the saved index is accepted only when it lies between 0 and one below the number of entries. Otherwise the default applies, as if nothing had been saved. The count comes from the Items list, which is already filled when the lookup happens, and entries without a value are in it as empty strings, so positions match the source.

The default index is deliberately left alone. Today it is copied as given and not compared with the number of items, and the comment says so. Tightening that would change what existing documents produce with no saved selection, which is not wanted here. The uneven treatment is intended: the saved value has something to fall back on, while the default has nothing behind it.

With neither a saved nor a default index, the present code never assigns SelectedItemIndex and the new DropDown keeps its initial value. I keep that by having the lookup return a nullable integer and assigning only when it holds something. Returning 0 instead would be shorter, but it would assume that the initial value is 0, and that still has to be checked in the toolkit's own class. An empty list works out the same way, since no saved index can lie below a count of 0.

I considered applying the saved state later, once the field is complete, because the finished FormField is recorded in formFields under its FieldStart and could be looked up again. That would split one field's values over two places for no gain, as all the data is at hand while the field is being built. Text inputs need nothing similar here: what a user typed is ordinary field result content after the separator, and probably travels with the runs, so their default text handling stays as it is.

For callers, nothing changes in how the import is started: the dispatcher still hands a FormFieldData element to ImportFormFieldData, and every signature stays as it is. What they notice is different values in IsChecked and SelectedItemIndex for documents that carry a saved state. Whatever draws or writes these fields probably reads those two properties already, so it should follow without work of its own. The comments that speak only of defaults become untrue, so the summaries and the overview at the top are brought into line.

Tests should pin down the order of precedence. For check boxes: checked without a value over default 0, checked 0 over default 1, default alone, and neither, giving true, false, the default and false. For drop-downs with three entries: saved 2 over default 0 gives 2, saved 0 over default 1 gives 0, saved 7 or saved -1 with default 1 gives 1, and neither leaves the index of a new DropDown untouched. A case with a default of 7 and no saved selection should still give 7. It is also worth covering enabled and automatic size as absent, without a value, true and false, since they now go through the shared rule.

@@ -2,7 +2,8 @@
  * Turns WordprocessingML content inside a story into the toolkit's document model: table rows and
  * cells with their merges, properties for paragraphs, runs, tables and sections, field characters
  * and field codes, hyperlinks and simple fields rebuilt as field marker sequences, legacy form
- * fields, symbols, tabs, breaks, and DrawingML and VML shapes. The Import methods share three
+ * fields (check boxes and drop-downs with their saved state), symbols, tabs, breaks, and
+ * DrawingML and VML shapes. The Import methods share three
  * stacks. elementStack holds the element being built, and the property handlers write to its top
  * entry. collectionStack holds the collection that new siblings go into. tableStack holds one
  * TableContext per open table. Nested content is passed to ConvertChildren with the new element as
@@ -410,7 +411,8 @@
 
         /// <summary>
         /// Builds a legacy form field from ffData under a field begin character, places it just
-        /// before the FieldStart, and records it in formFields under that start.
+        /// before the FieldStart, and records it in formFields under that start. Check boxes and
+        /// drop-downs show the state saved with the field, and their default if none is saved.
         /// </summary>
         private void ImportFormFieldData(FormFieldData formFieldData)
         {
@@ -444,24 +446,9 @@
                 }
             }
 
-            Enabled _enabled = formFieldData.GetFirstChild<Enabled>();
-            if (_enabled != null)
-            {
-                // As with other on/off elements, an enabled element with no val means true. The
-                // field is disabled only by an explicit false or by the element being absent.
-                if (_enabled.Val == null || (_enabled.Val.HasValue && _enabled.Val.Value))
-                {
-                    _field.IsEnabled = true;
-                }
-                else
-                {
-                    _field.IsEnabled = false;
-                }
-            }
-            else
-            {
-                _field.IsEnabled = false;
-            }
+            // As with other on/off elements, an enabled element with no val means true, and a
+            // missing element means that the field is disabled.
+            _field.IsEnabled = IsFormFieldFlagOn(formFieldData.GetFirstChild<Enabled>());
 
             FormFieldName _ffn = formFieldData.GetFirstChild<FormFieldName>();
             if (_ffn != null && _ffn.Val != null && _ffn.Val.HasValue)
@@ -481,46 +468,23 @@
         }
 
         /// <summary>
-        /// Builds a checkbox form field. AutoSize and the default checked state follow the on/off
-        /// rule: present with no val or true means true, and absent or false means false.
+        /// Builds a checkbox form field. The checked state is the one saved with the field, or the
+        /// default state when none is saved. AutoSize and both states follow the on/off rule of
+        /// IsFormFieldFlagOn.
         /// </summary>
         private Cyledex.Toolkit.Documents.Fields.CheckBox CreateCheckBox(DocumentFormat.OpenXml.Wordprocessing.CheckBox checkBox)
         {
             Cyledex.Toolkit.Documents.Fields.CheckBox formField = new Cyledex.Toolkit.Documents.Fields.CheckBox();
 
-            AutomaticallySizeFormField _as = checkBox.GetFirstChild<AutomaticallySizeFormField>();
-            if (_as != null)
-            {
-                if (_as.Val == null || (_as.Val.HasValue && _as.Val.Value))
-                {
-                    formField.AutoSize = true;
-                }
-                else
-                {
-                    formField.AutoSize = false;
-                }
-            }
-            else
-            {
-                formField.AutoSize = false;
-            }
-
-            DefaultCheckBoxFormFieldState _d = checkBox.GetFirstChild<DefaultCheckBoxFormFieldState>();
-            if (_d != null)
-            {
-                if (_d.Val == null || (_d.Val.HasValue && _d.Val.Value))
-                {
-                    formField.IsChecked = true;
-                }
-                else
-                {
-                    formField.IsChecked = false;
-                }
-            }
-            else
-            {
-                formField.IsChecked = false;
-            }
+            formField.AutoSize = IsFormFieldFlagOn(checkBox.GetFirstChild<AutomaticallySizeFormField>());
+
+            // A checked element holds the state the user left the box in. When it is present it
+            // decides alone, so a box that is ticked by default and was then cleared stays
+            // cleared. Only without it does the default state count.
+            DocumentFormat.OpenXml.Wordprocessing.OnOffType _state = checkBox.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Checked>();
+            if (_state == null)
+                _state = checkBox.GetFirstChild<DefaultCheckBoxFormFieldState>();
+            formField.IsChecked = IsFormFieldFlagOn(_state);
 
             FormFieldSize _fs = checkBox.GetFirstChild<FormFieldSize>();
             Double _size;
@@ -532,6 +496,17 @@
             }
 
             return formField;
+        }
+
+        /// <summary>
+        /// Evaluates an on/off element of a form field: present with no val or true means true, and
+        /// absent, false or an unreadable val means false.
+        /// </summary>
+        private static bool IsFormFieldFlagOn(DocumentFormat.OpenXml.Wordprocessing.OnOffType flag)
+        {
+            if (flag == null) return false;
+
+            return flag.Val == null || (flag.Val.HasValue && flag.Val.Value);
         }
 
         /// <summary>
@@ -590,7 +565,8 @@
         }
 
         /// <summary>
-        /// Builds a drop-down form field from its entries and its default selection index.
+        /// Builds a drop-down form field from its entries and the index that FindSelectedItemIndex
+        /// gives; without one, SelectedItemIndex keeps its initial value.
         /// </summary>
         private Cyledex.Toolkit.Documents.Fields.DropDown CreateDropDown(DocumentFormat.OpenXml.Wordprocessing.DropDownListFormField dropDownField)
         {
@@ -605,15 +581,40 @@
                 dropDown.Items.Add(_v);
             }
 
+            int? _selected = FindSelectedItemIndex(dropDownField, dropDown.Items.Count);
+            if (_selected.HasValue)
+            {
+                dropDown.SelectedItemIndex = _selected.Value;
+            }
+
+            return dropDown;
+        }
+
+        /// <summary>
+        /// Finds the index of the entry that a drop-down shows: the selection saved with the field
+        /// if it points at an entry, otherwise the default index, or null when there is neither.
+        /// </summary>
+        private static int? FindSelectedItemIndex(DocumentFormat.OpenXml.Wordprocessing.DropDownListFormField dropDownField, int itemCount)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.DropDownListSelection _sel = dropDownField.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.DropDownListSelection>();
+            if (_sel != null && _sel.Val != null && _sel.Val.HasValue)
+            {
+                // A saved selection outside the list is ignored, so that the default still applies.
+                // Example: with three entries, 2 is used and 7 is not.
+                int _index = _sel.Val.Value;
+                if (_index >= 0 && _index < itemCount)
+                    return _index;
+            }
+
             DefaultDropDownListItemIndex _di = dropDownField.GetFirstChild<DefaultDropDownListItemIndex>();
             if (_di != null && _di.Val != null && _di.Val.HasValue)
             {
-                // The default index is copied as given and is not checked against the number of
+                // The default index is returned as given and is not checked against the number of
                 // items.
-                dropDown.SelectedItemIndex = _di.Val.Value;
-            }
-
-            return dropDown;
+                return _di.Val.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
